A custom view annotation takes its size from the view once, when it is created. If the view's natural size changes later, because its text changes or its content arrives late, the box keeps the old size, and a view that measures as nothing at first is left with an empty box. We want the box of a newly added annotation to follow the view's measured size, keeping its centre, so that the reported bounds change too. Once the box has been given another size, that size must stay. Annotations restored from saved state must keep their saved box.

The constructor has two ways to get a box. With a saved state it takes the bounds from that state. Without one it measures the view with unbounded width and height and passes the result to GetCenteredBox. That measurement sits in a local variable, is used on the spot and is then forgotten. Nothing in the constructor listens to the view afterwards, so the box reflects the view at one instant, and that instant comes right after the view is added to the annotation.

That is an awkward moment to ask. The measure runs inside the constructor, so the annotation is probably not on its layer yet, and a view without a platform handler generally has no desired size to report. An image whose source is still loading is in the same position. Even a view that measures well at once, such as a label, may get longer text while the annotation is on screen. In all these cases the box is stale, and nothing here brings it up to date.

The platform already announces both situations. A view raises MeasureInvalidated when its natural size may have changed, and HandlerChanged when it gains or loses the handler that does the measuring. I want both to lead to one routine that measures again and rebuilds the box. Watching individual properties such as text or font would tie the annotation to particular kinds of view, and this class accepts any view. Delaying the first measurement would cure the late handler but not later changes of content.

The harder question is when to stop. If somebody has stretched the annotation, a change of text must not throw that work away. I could set a flag whenever the box changes, but a move is a box change too, and a flag would have to tell the two apart. It is simpler to remember the size of the box that the last measurement produced and compare it with the current one. If they differ, someone has chosen a size and the routine leaves it alone. If a resize is undone on the same annotation and the old size comes back, following resumes by itself.

The comparison allows a difference of one thousandth of the remembered length. A move may convert the box between coordinate systems and disturb the last digits, and that should not count as resizing. I make the tolerance relative because the box may not be in device units. For a remembered width of zero it allows no difference at all, so an empty box that has since been given a real size counts as sized.

Position matters as well. GetCenteredBox gives a box for a fresh annotation, and reusing its position would pull a moved annotation back to where it started. I therefore take only the size from it and shift the result so that its centre matches the current one. Going through the same method keeps the translation from view size to box size identical to the one used at creation. It is still worth checking that this method behaves the same when the image is zoomed at the time of the second measurement.

Take a label that measures 80 by 20 and, for simplicity, a box in the same units centred at (200, 150). Its box starts at (160, 140). The user moves it so that the centre is (300, 200), then the text grows and the label measures 140 by 20. Under the present lines the box stays 80 wide. Under the new ones the fresh box starts at (130, 140), is shifted by (100, 50), and ends up at (230, 190) with size 140 by 20, centre unchanged. Had the user widened the box to 120 first, the difference of 40 far exceeds the allowed 0.08, and the box stays at 120. An image that first measures 0 by 0 and later 64 by 64 gets a 64 by 64 box around the original centre.

A measurement with no width or no height is ignored. It can mean that the handler has gone or that the text is momentarily empty, and shrinking the annotation to nothing would leave the user nothing to grab. An unchanged measurement is ignored too, and I store the new measurement before touching the box, so if laying the view out raises the event again, the second pass ends there.

The view belongs to the application and can outlive the annotation, so subscriptions must not last for ever. I tie them to the annotation's parent: they are dropped whenever the parent is set and renewed only if there is one. This also stops a removed annotation from laying out a view that a restored one now holds. A restored annotation never subscribes, because its saved bounds do not say whether a person chose them. The layer takes snapshots through GetAnnotationDetails when it records actions, so a snapshot taken before a refit keeps the earlier box; I leave that as it is.

Tests should pin down growth after a text change, the kept centre after a move, an untouched box after a manual resize, an ignored empty measurement, recovery from an empty first one, and a restored annotation that keeps its bounds when its view changes. One more should remove the annotation, change the view and confirm that its box does not move, then add it again and see it catch up.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Represents an annotation of any view: the view is placed in the annotation's box, at the annotation's opacity,
-    /// over its own background.
+    /// over its own background. The box of a new annotation takes the view's measured size, and follows it until the
+    /// box is given another size.
     /// </summary>
     internal class CustomViewLayout : AnnotationView
     {
@@ -10,6 +11,15 @@
 
         /// <summary>The view.</summary>
         private readonly View customView;
+
+        /// <summary>Whether the box follows the view's measured size; a restored annotation keeps its saved box.</summary>
+        private readonly bool followsView;
+
+        /// <summary>The measured size of the view that the box was last made from.</summary>
+        private Size measuredSize;
+
+        /// <summary>The size of the box made from the measured size; a box of another size was resized since.</summary>
+        private Size measuredBoxSize;
 
         #endregion
 
@@ -28,6 +38,7 @@
             : base(layer, imageEditor, toolbarActions, settings ?? new ImageEditorAnnotationSettings(), cache)
         {
             this.customView = customView;
+            this.followsView = cache == null;
             this.Add(customView);
             if (cache != null)
             {
@@ -35,8 +46,9 @@
             }
             else
             {
-                Size size = customView.Measure(double.PositiveInfinity, double.PositiveInfinity);
-                this.Box = this.GetCenteredBox(size.Width, size.Height);
+                this.measuredSize = customView.Measure(double.PositiveInfinity, double.PositiveInfinity);
+                this.Box = this.GetCenteredBox(this.measuredSize.Width, this.measuredSize.Height);
+                this.measuredBoxSize = this.Box.Size;
             }
 
             this.OnBoxChanged();
@@ -76,6 +88,22 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The view can outlive the annotation, so it is only listened to while the annotation has a parent.
+            this.customView.MeasureInvalidated -= this.OnViewMeasureChanged;
+            this.customView.HandlerChanged -= this.OnViewMeasureChanged;
+            if (this.followsView && this.Parent != null)
+            {
+                this.customView.MeasureInvalidated += this.OnViewMeasureChanged;
+                this.customView.HandlerChanged += this.OnViewMeasureChanged;
+                this.FitBoxToView();
+            }
+        }
+
+        /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             Color background = ImageHelper.BrushToColorConverter(this.customView.Background);
@@ -91,5 +119,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Fits the box again when the view may measure differently.</summary>
+        /// <param name="sender">The view.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnViewMeasureChanged(object? sender, EventArgs e) => this.FitBoxToView();
+
+        /// <summary>
+        /// Gives the box the view's measured size around its present centre, unless the box was resized since.
+        /// </summary>
+        private void FitBoxToView()
+        {
+            // A move may disturb the last digits of the size; that is not a resize.
+            if (Math.Abs(this.Box.Width - this.measuredBoxSize.Width) > this.measuredBoxSize.Width * 0.001
+                || Math.Abs(this.Box.Height - this.measuredBoxSize.Height) > this.measuredBoxSize.Height * 0.001)
+            {
+                return;
+            }
+
+            Size size = this.customView.Measure(double.PositiveInfinity, double.PositiveInfinity);
+            if (size.Width <= 0 || size.Height <= 0 || size == this.measuredSize)
+            {
+                return;
+            }
+
+            this.measuredSize = size;
+            Rect box = this.GetCenteredBox(size.Width, size.Height);
+            this.Box = box.Offset(this.Box.Center.X - box.Center.X, this.Box.Center.Y - box.Center.Y);
+            this.measuredBoxSize = this.Box.Size;
+            this.OnBoxChanged();
+        }
+
+        #endregion
     }
 }
